Several behaviours of anchor placement and OBJ parsing have no test. The fallback for an empty type code is checked only by the family name, not by its solids. Placing a second, different code into the same document is never exercised. Mesh triangulation is checked only for one quad-plus-triangle case. Curve profiles are called closed, but only their last curve is inspected, and nothing covers several faces or vertex order. I want these cases covered by tests, so that a regression in geometry, family reuse or face order fails a test instead of showing up in a user's model.

The InsertObjObject tests place an anchor with Place, collect elements with Of, and read solid volumes from the family document with Volumes. The first test builds the expected volumes of the 5110kk013085 anchor inline as three Cylinder values and compares them with a count check and a loop. That is the only place those three solids are named. Every other test that touches this anchor, the empty-code fallback included, stops at the family name.

The gap here is concrete. ExecuteWithAnEmptyOrUnknownCode asserts only that an empty code yields a family called 5110kk013085. If the fallback picked the right name but built the wrong row's geometry, or none at all, nothing would fail. Its second half does check that an unknown code gives an empty DirectShape list, so an empty anchor is a failure mode this suite already cares about.

I want to reuse the volume comparison, so I am lifting it into a helper, AssertVolumes. It takes a document, a family and an expected array. It checks the count against the array length and then each volume within 1e-12. The three cylinders become a static field, Kk013085. The first test keeps exactly the same checks, length 3 and the same three values in the same order. The empty-code case then gains the same volume assertion, and an Assert.Single on the family instances. I am also switching its `Of<Family>(doc).Single()` to `Assert.Single` so a failure reports better. That is stricter, not looser. The comment above it says "falls back to the 5110kk013085 anchor", and I am extending it to say the solids come along too.

A static field initialised from the static Cylinder method is fine in C#, and an array read by index is all the helper needs. I considered keeping the inline `new[] { ... }` in each test. But the values are the anchor's specification, and copying them invites drift.

Next, placement of two different codes on one UIApplication. ExecuteAgainReusesTheFamilyAndDeletesTheDuplicateWarning shows that the same code twice reuses the family. The opposite is untested: a second code must not be folded into the first family. The new test places 5110kk013085 and then 5160HL013070 on the same app. It expects two families, sorted ordinally by name. The codes differ at the third character, '1' against '6', so 5110kk013085 sorts first. It also expects two symbols, and two instances whose symbol family names are exactly the two codes.

That test also checks each family's solids. The kk family goes through AssertVolumes with Kk013085. The HL family's first volume must equal Cylinder(17, 4), the same value ExecuteFallsBackToTheHLCRow already pins. This catches the case where a lookup cached from the first call leaks its geometry into the second. Since Place works through state shared between instances, that is the likeliest way for this to break. I am deliberately not asserting on warnings here. Two different families at one point may or may not raise something, and the duplicate-warning behaviour is already covered for the same-code case.

For CreateGeometryFromObjLines, the existing test proves that a quad plus a triangle gives three triangles, with the quad split in two. It says nothing about triangles passing through unchanged, several triangle faces, or larger polygons. I am adding a Theory over the same five vertices. Each case creates the Default material first, because the existing test shows the call throws without it. The cases are "f 1 2 3" expecting 1 triangle, "f 1 2 3" with "f 1 3 4" expecting 2, and the pentagon "f 1 2 3 4 5" expecting 3.

The pentagon expectation rests on the splitting being probably a fan or an equivalent n − 2 scheme, which is what the quad-into-two result suggests. Any triangulation of a simple polygon with n vertices gives n − 2 triangles anyway. The five points are not coplanar, but the count does not depend on that. InlineData with a trailing params string[] is supported by xUnit, so each row reads like the OBJ lines it feeds in.

On the CurveCreator side, ASquareFaceGivesOneClosedProfile is named for a closed profile, but it checks only that the last curve runs from (0,1) to (0,0). A profile whose middle curves skip or repeat a vertex would still pass. I am adding a helper, AssertClosed, that takes any `IEnumerable<Curve>`. It walks the curves and requires each end point, X, Y and Z, to equal the start point of the next, wrapping from the last curve to the first. Exact equality is right here, because both points come from the same parsed vertex line and no arithmetic happens in between.

Both CurveArray and the loop type are already enumerated in this file: profile.Last() and profile.First() on one, Count() on the other. So they probably enumerate Curve objects and can be handed to this helper directly. The square test then ends with AssertClosed(profile), which sharpens it without dropping its existing checks.

The direction of each curve follows from what the tests already show. The slashed triangle's first curve ends at X = 1.0, so curve i runs from face vertex i to face vertex i + 1. The square's last curve starts at vertex 4 and ends at vertex 1. From that I am adding three tests.

The first covers two faces. With("f 1 2 3", "f 3 4 1") must give two profiles of three curves each, in file order. Each must be closed, the first starting at (0,0) and going to (1,0), the second starting at (1,1) and going to (0,1). Today only a single-profile case and a dropped-profile case are tested, so a parser that kept only the first face, or merged faces, would slip through.

The second covers a reversed face. With("f 4 3 2 1") must give one closed four-curve profile whose first curve runs from (0,1) to (1,1). This pins that the parser follows the face's vertex order rather than sorting indices.

The third covers the curve loop of the plain Square. It must hold four curves, start at (0,0) and be closed. The existing loop test checks only a count of three and the throwing case.

The second fixture row is worth tracing, because it exercises the leading-space vertex line. Under the current tests, only the last curve of the square touches " v 0 1 0", at its start. Under the new tests that vertex is also the start of the reversed face's first curve, the second vertex of the second triangle's first curve, and the point where the square loop's third curve meets its fourth in AssertClosed. A parser that mishandled the leading space would now fail in several places instead of one.

Nothing outside the test file changes. Place, Of, Cylinder, Volumes, With and Square keep their signatures and behaviour. The only existing lines that change are the inline expected array, now replaced by the shared field and helper with identical checks, and the empty-code assertions, which get stricter. The new tests still rely on the shared state that rules out parallel runs, but they create a fresh UIApplication each, as the existing ones do.

@@ -45,6 +45,19 @@
             return shape.Cast<Solid>().Select(s => s.Volume).ToList();
         }
 
+        /// <summary>
+        /// The three solids of the 5110kk013085 anchor, in the order the family document holds them.
+        /// </summary>
+        private static readonly double[] Kk013085 = { Cylinder(25, 4), Cylinder(10, 74), Cylinder(18, 7) };
+
+        private static void AssertVolumes(Document doc, Family family, double[] expected)
+        {
+            var volumes = Volumes(doc, family);
+            Assert.Equal(expected.Length, volumes.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], volumes[i], 1e-12);
+        }
+
         [Fact]
         public void ExecuteBuildsLoadsNamesAndPlacesTheAnchorFamily()
         {
@@ -56,11 +69,7 @@
             Assert.Equal("5110kk013085", symbol.FamilyName);
             Assert.Same(symbol, Assert.Single(Of<FamilyInstance>(doc)).Symbol);
 
-            var volumes = Volumes(doc, family);
-            var expected = new[] { Cylinder(25, 4), Cylinder(10, 74), Cylinder(18, 7) };
-            Assert.Equal(3, volumes.Count);
-            for (int i = 0; i < 3; i++)
-                Assert.Equal(expected[i], volumes[i], 1e-12);
+            AssertVolumes(doc, family, Kk013085);
         }
 
         [Fact]
@@ -76,6 +85,25 @@
         }
 
         [Fact]
+        public void ExecuteWithASecondCodeAddsASecondFamilyNextToTheFirst()
+        {
+            // A different code on the same application must not reuse the first family: each code
+            // gets its own family, symbol and instance, and each family keeps its own solids.
+            var app = new UIApplication();
+            Place(app, "5110kk013085");
+            var doc = Place(app, "5160HL013070");
+
+            var families = Of<Family>(doc).OrderBy(f => f.Name, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "5110kk013085", "5160HL013070" }, families.Select(f => f.Name));
+            Assert.Equal(2, Of<FamilySymbol>(doc).Count);
+            var names = Of<FamilyInstance>(doc).Select(i => i.Symbol.FamilyName).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "5110kk013085", "5160HL013070" }, names);
+
+            AssertVolumes(doc, families[0], Kk013085);
+            Assert.Equal(Cylinder(17, 4), Volumes(doc, families[1])[0], 1e-12);
+        }
+
+        [Fact]
         public void ExecuteFallsBackToTheHLCRow()
         {
             var doc = Place(new UIApplication(), "5160HL013070");
@@ -85,10 +113,13 @@
         [Fact]
         public void ExecuteWithAnEmptyOrUnknownCode()
         {
-            // An empty code falls back to the 5110kk013085 anchor. An unknown code still loads and
-            // places a family under that code, only with no geometry in it.
+            // An empty code falls back to the 5110kk013085 anchor, solids included. An unknown code
+            // still loads and places a family under that code, only with no geometry in it.
             var doc = Place(new UIApplication(), "");
-            Assert.Equal("5110kk013085", Of<Family>(doc).Single().Name);
+            var fallback = Assert.Single(Of<Family>(doc));
+            Assert.Equal("5110kk013085", fallback.Name);
+            AssertVolumes(doc, fallback, Kk013085);
+            Assert.Single(Of<FamilyInstance>(doc));
 
             doc = Place(new UIApplication(), "5110kk999999");
             var family = Assert.Single(Of<Family>(doc));
@@ -110,6 +141,22 @@
             var mesh = Assert.IsType<Mesh>(Assert.Single(new InsertObjObject().CreateGeometryFromObjLines(lines, doc)));
             Assert.Equal(3, mesh.NumTriangles);
         }
+
+        [Theory]
+        [InlineData(1, "f 1 2 3")]
+        [InlineData(2, "f 1 2 3", "f 1 3 4")]
+        [InlineData(3, "f 1 2 3 4 5")]
+        public void CreateGeometryFromObjLinesGivesTwoTrianglesFewerThanEachFaceHasVertices(int triangles, params string[] faces)
+        {
+            // Triangles pass through unchanged, and a face of n vertices is split into n - 2
+            // triangles, so a pentagon over all five vertices gives three.
+            var lines = new List<string> { "v 0 0 0", "v 1 0 0", "v 1 1 0", "v 0 1 0", "v 0 0 1" };
+            lines.AddRange(faces);
+            var doc = new UIApplication().ActiveUIDocument.Document;
+            Material.Create(doc, "Default");
+            var mesh = Assert.IsType<Mesh>(Assert.Single(new InsertObjObject().CreateGeometryFromObjLines(lines, doc)));
+            Assert.Equal(triangles, mesh.NumTriangles);
+        }
     }
 
     public class CurveCreatorTests
@@ -121,6 +168,21 @@
         private static readonly List<string> Square = new List<string> { "v 0 0 0", "v 1 0 0", "v 1 1 0", " v 0 1 0", "", "f 1 2 3 4" };
 
         private static List<string> With(params string[] faces) => Square.Take(5).Concat(faces).ToList();
+
+        /// <summary>
+        /// Every curve must end where the next one starts, and the last must end where the first
+        /// starts, so the curves form one closed loop in face order.
+        /// </summary>
+        private static void AssertClosed(IEnumerable<Curve> curves)
+        {
+            var list = curves.ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var end = list[i].GetEndPoint(1);
+                var start = list[(i + 1) % list.Count].GetEndPoint(0);
+                Assert.Equal((start.X, start.Y, start.Z), (end.X, end.Y, end.Z));
+            }
+        }
 
         [Fact]
         public void ASquareFaceGivesOneClosedProfile()
@@ -130,6 +192,7 @@
             var last = profile.Last();
             Assert.Equal((0.0, 1.0), (last.GetEndPoint(0).X, last.GetEndPoint(0).Y));
             Assert.Equal((0.0, 0.0), (last.GetEndPoint(1).X, last.GetEndPoint(1).Y));
+            AssertClosed(profile);
         }
 
         [Fact]
@@ -153,5 +216,45 @@
             Assert.Equal(3, CurveCreator.CreateCurveLoopFromObjLines(With("f 1 2 3", "f 1 2 3 4")).Count());
             Assert.Throws<InvalidOperationException>(() => CurveCreator.CreateCurveLoopFromObjLines(With("f 1 2 9", "f 1 2")));
         }
+
+        [Fact]
+        public void EachFaceGivesItsOwnClosedProfileInFileOrder()
+        {
+            // Two triangles sharing the square's diagonal give two profiles, each starting at the
+            // first vertex of its face and running in the face's vertex order.
+            var profiles = CurveCreator.CreateCurveArrArrayFromObjLines(With("f 1 2 3", "f 3 4 1")).ToList();
+            Assert.Equal(2, profiles.Count);
+            var first = profiles[0].First();
+            Assert.Equal((0.0, 0.0), (first.GetEndPoint(0).X, first.GetEndPoint(0).Y));
+            Assert.Equal((1.0, 0.0), (first.GetEndPoint(1).X, first.GetEndPoint(1).Y));
+            var second = profiles[1].First();
+            Assert.Equal((1.0, 1.0), (second.GetEndPoint(0).X, second.GetEndPoint(0).Y));
+            Assert.Equal((0.0, 1.0), (second.GetEndPoint(1).X, second.GetEndPoint(1).Y));
+            foreach (var profile in profiles)
+            {
+                Assert.Equal(3, profile.Size);
+                AssertClosed(profile);
+            }
+        }
+
+        [Fact]
+        public void AReversedFaceRunsTheOtherWay()
+        {
+            var profile = Assert.Single(CurveCreator.CreateCurveArrArrayFromObjLines(With("f 4 3 2 1")));
+            Assert.Equal(4, profile.Size);
+            var first = profile.First();
+            Assert.Equal((0.0, 1.0), (first.GetEndPoint(0).X, first.GetEndPoint(0).Y));
+            Assert.Equal((1.0, 1.0), (first.GetEndPoint(1).X, first.GetEndPoint(1).Y));
+            AssertClosed(profile);
+        }
+
+        [Fact]
+        public void CreateCurveLoopOfTheSquareIsClosedAndStartsAtTheFirstVertex()
+        {
+            var loop = CurveCreator.CreateCurveLoopFromObjLines(Square).ToList();
+            Assert.Equal(4, loop.Count);
+            Assert.Equal((0.0, 0.0), (loop[0].GetEndPoint(0).X, loop[0].GetEndPoint(0).Y));
+            AssertClosed(loop);
+        }
     }
 }
